Buff data that does not suit a BuffAbility has to be caught while it loads. Today a fifth entry, or an item that should be a folder and is not, throws out of the load. A failed load leaves the ability half changed, and loading again keeps entries from the previous data. A duration above the int range, or a delta of Int32.MinValue, loads quietly and breaks later. Wanted: structural faults and that delta are logged and fail the load with duration and entries untouched, an oversized duration is logged and lowered to the int maximum, and a successful load leaves only its own entries.

The load path already has a clear convention for bad data: log what is wrong, return false, and let the caller decide. The trouble is that several kinds of bad data never reach that convention. Some escape as exceptions, some leave the ability in a mixed state, and two load without complaint and only cause harm when somebody reads the value.

The plainest case is the number of entries. The constructor creates buffEntryes with four slots, while _loadEntryes loops up to folder.Count and _loadEntry writes straight to this.buffEntryes[index]. Nothing compares the two. With five valid entries, indexes 0 to 3 are stored and index 4 throws IndexOutOfRangeException, so a small data mistake takes the exception route instead of the false that a missing item or an unknown stat name gets.

The casts have the same flaw. The 'buff' item, the entries item and each single entry are cast to Storage.CStorageFolder directly. The code checks for null but not for an item of another kind, so a plain value where a folder belongs gives InvalidCastException. An `as` conversion followed by a null check turns each of these into a logged failure that says which item is wrong.

The second problem is when the state is written. this.duration is assigned before the entries are even looked up, and each entry goes into the live array as soon as it is read. Suppose the ability holds duration 3 and the new data has duration 7, one good entry and one with an unknown stat name. The load returns false, yet duration is now 7 and slot 0 holds the new entry, with whatever was in the other slots still beside it.

Loading again over an existing ability is wrong even when it succeeds. If the first data has three entries and the second has one, slot 0 is replaced and slots 1 and 2 keep the old buffs. An empty entries folder is worse: the loop does nothing, the final check finds slot 0 filled from the earlier load, and the method returns true. That check is meant to reject an empty folder, but it looks at the wrong data.

One approach settles both state problems. I read the duration into a local and the entries into a fresh array, and assign both to the ability only after everything has been read. In the failing example duration stays 3 and the entries stay as they were. In the reload example slots 1 and 2 come out null, and the empty folder fails because slot 0 of the fresh array is null.

I considered clearing the live array at the start of the load instead. It removes stale slots, but a load that then fails has destroyed the earlier entries, so it only exchanges one half-changed state for another. Replacing the array also means that code which already took a reference to the old one goes on seeing a consistent set of entries.

For too many entries the alternative is to let the array grow. That is tempting, since AbilityBase walks it by Length, but a limit of four looks deliberate, and whether everything else that reads the entries copes with more would still have to be checked. Dropping the surplus silently would hide a data error. So I reject the folder before reading any entry and log the count, the limit and the ability id. Exactly four entries still load, because the comparison is strictly greater than the array length.

The limit is now needed in two places, the constructor and the load, so it gets one named constant. The helper that walks the folder compares against the length of the array it is given, which keeps the bound tied to the memory it protects. A buff with fewer than four entries still gets an array of four with null in the remaining slots, as it does today.

The two quiet values are a different matter, because the load accepts them. The duration is a uint, but BuffEffect and AbilityBase both convert it to int. A stored 3000000000 passes the present check, which only looks below 1, and an unchecked conversion then gives -1294967296. The load already corrects a zero duration by reporting it through _showIncorrectVal and raising it to 1, so I treat the upper end the same way: report it and lower it to Int32.MaxValue, which is 2147483647. Rejecting it would be harsher than what the same field gets at its other end.

For the delta, the parameter lookup returns Math.Abs of the stored value, and Math.Abs throws OverflowException for Int32.MinValue because the positive counterpart does not fit. The sign flip for MissChance does not help either, since in unchecked arithmetic -2147483648 times -1 is -2147483648 again. I reject this one value before the flip. I prefer that to clamping it, because an entry with an unusable stat name already fails, and such a delta is surely a mistake in the data. A delta of -2147483647 still loads.

I leave the lookup's own result alone and only note beside it why Int32.MinValue is turned away at load. Catching the overflow there would leave the bad value in the ability for everyone else who reads the entry. The existing log texts stay as they are, and the new failures add their own line ahead of the general messages that follow them. Entry order and the sign flip for MissChance do not change either.

Callers can notice a few things. Data that used to throw now yields false, so a caller that relied on the exception to stop has to look at the return value, which it probably does already given the other failures. An ability whose load fails keeps its earlier duration instead of taking the new one. An entry with a delta of Int32.MinValue used to load and no longer does. After a successful load buffEntryes is a new array object, so a reference taken earlier no longer follows the ability.

Tests should pin four entries loading and five returning false without an exception, and a non-folder item at each of the three levels doing the same. A failure in the second entry should leave duration and all four slots equal to what they were before. Loading three entries and then one should leave slots 1 to 3 null, and loading an empty folder after a good one should return false. For the values, I would check durations 0, 1, 2147483647 and 3000000000, which should give 1, 1, 2147483647 and 2147483647, and deltas on both sides of the rejected one, with MissChance among them.

@@ -16,6 +16,9 @@
 		private const string FN_BUFF_DURATION = "buff_duration";
 		private const string FN_BUFF_PARAM = "buff_param_";
 
+		// Number of slots in buffEntryes, and so the most entries one buff may have.
+		private const int MAX_BUFF_ENTRYES = 4;
+
 		// Fields
 		public uint duration;
 
@@ -26,8 +29,9 @@
 		public BuffAbility()
 			: base()
 		{
-			// Fixed at four slots; _loadEntry writes entry i to slot i.
-			buffEntryes = new BuffData[4];
+			// All slots are empty until a load succeeds; loadAbilityData then puts a filled array of
+			// the same length in place of this one.
+			buffEntryes = new BuffData[MAX_BUFF_ENTRYES];
 		}
 
 		// Methods
@@ -90,12 +94,18 @@
 			if (bd == null)
 				return false;
 			
-			// Returns the magnitude as an int, so a delta of -5 is reported as 5.
+			// Returns the magnitude as an int, so a delta of -5 is reported as 5. Math.Abs throws for
+			// Int32.MinValue, which is why _loadEntry rejects that delta.
 			result = Math.Abs(Convert.ToInt32(bd.delta));
 
 			return true;
 		}
 
+		/// <summary>
+		/// Reads duration and entries from the 'buff' folder. Both are stored in the ability only
+		/// after all of the data has been read, so a load that returns false leaves them as they were
+		/// and a load that returns true leaves nothing from earlier data.
+		/// </summary>
 		public override bool loadAbilityData(Storage.CStorageFolder entry)
 		{
 			Storage.CStorageItem item = entry.GetItem("buff");
@@ -106,14 +116,25 @@
 				return false;
 			}
 			
-			Storage.CStorageFolder folder = (Storage.CStorageFolder)item;
-			
-			// A missing or zero duration is logged and raised to 1.
-			this.duration = folder.GetItemAsUInt(STR_BUFF_DURATION, 0);			
-			if (this.duration < 1)
-			{
-				_showIncorrectVal(this.duration, STR_BUFF_DURATION);
-				this.duration = 1;
+			Storage.CStorageFolder folder = item as Storage.CStorageFolder;
+			if (folder == null)
+			{
+				_log.Error("Item 'buff' is not a folder, ability id={0}", this.id);
+				return false;
+			}
+			
+			// A missing or zero duration is logged and raised to 1. One above the int range is logged
+			// and lowered to Int32.MaxValue, because users of the duration convert it to int.
+			uint loadedDuration = folder.GetItemAsUInt(STR_BUFF_DURATION, 0);
+			if (loadedDuration < 1)
+			{
+				_showIncorrectVal(loadedDuration, STR_BUFF_DURATION);
+				loadedDuration = 1;
+			}
+			else if (loadedDuration > Int32.MaxValue)
+			{
+				_showIncorrectVal(loadedDuration, STR_BUFF_DURATION);
+				loadedDuration = Int32.MaxValue;
 			}
 			
 			item = folder.GetItem(STR_BUFF_ENTRYES);
@@ -123,24 +144,43 @@
 				return false;
 			}
 			
-			if (this._loadEntryes(item) == false)
+			// Filled on the side, so that a load that fails does not touch the ability itself.
+			BuffData[] loadedEntryes = new BuffData[MAX_BUFF_ENTRYES];
+			if (this._loadEntryes(item, loadedEntryes) == false)
 			{
 				_log.Error("Can't load 'buffEntries' from ability id={0}", this.id);
 				return false;
 			}
 			
+			// Everything is read. Replacing the whole array also drops entries of an earlier load.
+			this.duration = loadedDuration;
+			this.buffEntryes = loadedEntryes;
+			
 			return true;
 		}
 		
 		/// <summary>
-		/// Walks the entries folder in order and stops at the first missing or unloadable entry.
-		/// Afterwards slot 0 must be filled, so an empty folder fails.
-		/// </summary>
-		private bool _loadEntryes(Storage.CStorageItem item)
+		/// Walks the entries folder in order, writes entry i to entryes[i] and stops at the first
+		/// missing or unloadable entry. A folder with more entries than entryes has slots fails
+		/// before any of them is read. Afterwards slot 0 must be filled, so an empty folder fails.
+		/// </summary>
+		private bool _loadEntryes(Storage.CStorageItem item, BuffData[] entryes)
 		{
 			_log.Assert(null != item, "Need comment");
 			
-			Storage.CStorageFolder folder = (Storage.CStorageFolder)item;
+			Storage.CStorageFolder folder = item as Storage.CStorageFolder;
+			if (folder == null)
+			{
+				_log.Error("Item 'buffEntries' is not a folder, ability id={0}", this.id);
+				return false;
+			}
+			
+			if (folder.Count > entryes.Length)
+			{
+				_log.Error("Too many items in 'buffEntries': {0}, allowed {1}, ability id={2}",
+				           folder.Count, entryes.Length, this.id);
+				return false;
+			}
 			
 			for (int i=0; i<folder.Count; ++i)
 			{
@@ -151,14 +191,14 @@
 					return false;
 				}
 				
-				if (this._loadEntry(i, subItem) == false)
+				if (this._loadEntry(i, subItem, entryes) == false)
 				{
 					_log.Error("Can't load 'entry' index {0}", i);
 					return false;
 				}
 			}
 			
-			if (this.buffEntryes[0] == null)
+			if (entryes[0] == null)
 			{
 				_log.Error("Not found created 'buffEntryes' abilityId={0}", this.id);
 				return false;
@@ -166,11 +206,21 @@
 			return true;
 		}
 
-		private bool _loadEntry(int index, Storage.CStorageItem item)
+		/// <summary>
+		/// Reads one entry into entryes[index]. An entry that is not a folder, has an unrecognized
+		/// parameter name or has Int32.MinValue as its delta is logged and fails; the slot is
+		/// written only on success.
+		/// </summary>
+		private bool _loadEntry(int index, Storage.CStorageItem item, BuffData[] entryes)
 		{
 			_log.Assert(null != item, "Need comment");
 			
-			Storage.CStorageFolder folder = (Storage.CStorageFolder)item;
+			Storage.CStorageFolder folder = item as Storage.CStorageFolder;
+			if (folder == null)
+			{
+				_log.Error("Item 'entry' index {0} is not a folder, ability id={1}", index, this.id);
+				return false;
+			}
 			
 			string paramName = folder.GetItemAsString(STR_ENTRY_PARAM_NAME);
 			
@@ -183,13 +233,21 @@
 			}
 			
 			int bd = folder.GetItemAsInt(STR_ENTRY_DELTA_VALUE, 0);
+
+			// Int32.MinValue has no positive counterpart, so neither the sign flip below nor the
+			// magnitude returned by getContextParam can work with it.
+			if (bd == Int32.MinValue)
+			{
+				_log.Error("Incorrect delta {0} for '{1}', ability id={2}", bd, paramName, this.id);
+				return false;
+			}
 
 			// MissChance deltas are stored with the sign flipped, so a data value of 5 becomes -5;
 			// other stats keep their sign.
 			if (paramID == RpgParams.MissChance)
 				bd *= -1;
 			
-			this.buffEntryes[index] = new BuffData(bd, paramID);
+			entryes[index] = new BuffData(bd, paramID);
 			
 			return true;
 		}
